Opening the link page for an ObroLix entity mixes up three separate things: whether a link is active, where the device is, and the readable address. If the address lookup fails, the page loses the position it has already obtained and may show an active link as inactive. The status is also never loaded when no position comes back. Choosing to make a link then finishes without a position, although the caller needs its coordinates. The status and position should not depend on the address, a failed lookup should leave no outdated address beside a new position, and making a link for such an entity should not complete until a position is known.

The "Opened" branch produces three results: CurrentAddress, CurrentLocation and IsActive. Today all three are assigned at the end of one try block, after the geocode lookups, and the catch beneath them is empty. Whatever goes wrong in the reverse geocoding therefore also skips the two assignments that have nothing to do with it. The comment above the try even says so: all three properties keep their previous values.

The cause is ordering, not the lookup itself. The location is already in hand before the try starts, and the status comes straight from _obrolixentity.GCStatus, which needs neither a network nor a position. Because the status check sits inside the location != null branch, it is also skipped when GetCurrentLocationAsync returns null, and never reached if that call throws.

Take a fresh page whose entity has GCStatus "Active", a device at 37.5, 127.0, and a GetGeocode call that throws. Under the present lines the exception is swallowed, CurrentLocation stays null and IsActive stays false, so an active link looks inactive. With the new order IsActive becomes true before the location request begins, CurrentLocation holds 37.5, 127.0 before the lookup begins, and only the address is missing. If instead the location comes back null for the same entity, IsActive is false today and true afterwards, while CurrentLocation is null in both.

The missing position matters beyond this page. The caller that handles a "MakeAIRLink" result copies CurrentLocation.Latitude and CurrentLocation.Longitude into its entity, so a null there ends in a null reference. Assigning the position earlier removes the geocoding route to that failure, but not the case where no position was obtained, or where the user chooses the action while the request is still running. So the "MakeAIRLink" branch has to decline when the page works on an _obrolixentity and CurrentLocation is null. It leaves ResultCommand alone and sends no "SelectionComplete", which means the page is not told that a choice was made and the user can try again or leave.

I limit that condition to _obrolixentity on purpose. "Opened" only requests a location for that kind of entity, so a page created for anything else never has one, and a plain null check on CurrentLocation would block its action for good. Requesting the location again inside "MakeAIRLink" is another option, but it would duplicate the token handling and add a wait to a button press. I would rather keep "Opened" as the only place that reads the position.

Moving the position ahead of the lookup creates one new edge case. If the page is opened a second time at a different place and the lookup fails, keeping the previous address would put an old address beside a new position. Today the two at least stay together, because both keep their old values. The catch therefore sets CurrentAddress to string.Empty. I do it there and not before the lookup, so a successful reopening does not blank the text while it waits. A lookup that succeeds but matches nothing still ends with sstring null, and I leave that as it is.

The status comparison stays exact and case-sensitive: "Active" gives true, and "active" or null gives false. What changes is the moment at which it happens, since IsActive can now change before the location is even requested. The bound page probably just reflects the property, but whether anything there relies on the address arriving first still has to be checked. The comments describing the old behaviour need to follow, including the summary at the top of the file.

Tests should pin down that a throwing geocode leaves the new position, the right IsActive and an empty address, and that a null location still gives the right IsActive. They should also check that "MakeAIRLink" without a position sends nothing and leaves ResultCommand unchanged for an ObroLix entity, that it completes once a position exists, and that a page without such an entity still completes with no position at all.

@@ -2,10 +2,11 @@
  * A view model for a page that either creates or removes a link, driven by a single navigation
  * command. Each entity constructor stores its entity and calls InitPage, which builds
  * NavigateCommand. On "Opened", and only when an ObroLixDataEntity was supplied, it reads the
- * device location, reverse-geocodes it into CurrentAddress and sets IsActive from the entity's
- * status. The other parameters may record the chosen action in ResultCommand, then send a
- * ViewActionMessage using this instance's hash code as the token, for a page listening with that
- * token.
+ * entity's status into IsActive, then the device location into CurrentLocation, and finally
+ * reverse-geocodes that location into CurrentAddress. The other parameters may record the chosen
+ * action in ResultCommand, then send a ViewActionMessage using this instance's hash code as the
+ * token, for a page listening with that token. "MakeAIRLink" does neither while an
+ * ObroLixDataEntity still has no location.
  */
 using Azure.Messaging.WebPubSub;
 using Azure.Search.Documents.Models;
@@ -89,6 +90,10 @@
 
     public ICommand Command { get; set; }
 
+    /// <summary>
+    /// The last device location read by "Opened", or null while none has been obtained. It is set
+    /// even when no address can be found for it.
+    /// </summary>
     public Location CurrentLocation { get; set; }
 
     /// <summary>
@@ -123,14 +128,22 @@
 
                                 if (_obrolixentity != null)
                                 {
+                                    // The status needs no location, so it is set first. The
+                                    // comparison is exact and case-sensitive, so any other status
+                                    // value, including null, gives false.
+                                    IsActive = _obrolixentity.GCStatus == "Active";
+
                                     tokenSource = new CancellationTokenSource();
                                     var location = await LocationService.GetCurrentLocationAsync(tokenSource.Token);
 
                                     if (location != null)
                                     {
-                                        // An exception here is swallowed. If it happens before the
-                                        // assignments below, CurrentAddress, CurrentLocation and
-                                        // IsActive keep their previous values.
+                                        // Kept before the address lookup, so that a failed lookup
+                                        // does not lose the location.
+                                        CurrentLocation = location;
+
+                                        // An exception here is swallowed and costs only the
+                                        // address.
                                         try
                                         {
                                             //=== 지오코드 정보
@@ -158,23 +171,12 @@
                                                 sstring = geocode.results.Where(s => s.types.Contains("sublocality_level_2")).FirstOrDefault()?.formatted_address;
 
                                             CurrentAddress = sstring;
-
-                                            CurrentLocation = location;
-
-                                            // The comparison is exact and case-sensitive, so any
-                                            // other status value, including null, gives false.
-                                            if (_obrolixentity.GCStatus == "Active")
-                                            {
-                                                IsActive = true;
-                                            }
-                                            else
-                                            {
-                                                IsActive = false;
-                                            }
                                         }
                                         catch (Exception)
                                         {
-
+                                            // An address from an earlier location must not stay
+                                            // beside the new one.
+                                            CurrentAddress = string.Empty;
                                         }
                                     }
 
@@ -190,6 +192,12 @@
                             break;
                         case "MakeAIRLink":
                             {
+                                // The receiver copies the coordinates into the entity, so the
+                                // choice is not completed until a location is known. Only an
+                                // ObroLixDataEntity has its location read in "Opened".
+                                if (_obrolixentity != null && CurrentLocation == null)
+                                    break;
+
                                 ResultCommand = "MakeAIRLink";
                                 // The token is the hash code as a string, so only a recipient
                                 // registered with the same token receives this message.
